Plugins can override the size estimation for an export, and that work may take a long time. When the user cancels it, the base class is told but does nothing, so each plugin has to invent its own thread-safe way to notice and stop. Give plugin authors a ready-made, opt-in cancellation signal that a running estimation can watch. Cancelling one estimation must not affect the next, and starting a new one should stop an earlier one still running. Document how a cancelled estimation reports its outcome. Plugins that do not opt in must behave as they do today.

EstimationCancelled is a virtual method with an empty body, and EstimateSizeOfExport is a virtual method that returns a nullable ulong. The two are clearly meant to work together: one does the measuring, the other says that nobody wants the measurement any more. Nothing in the base class connects them, however. A plugin that overrides only the estimation never learns of the cancellation, and one that wants to react has to override both and carry its own shared state between them.

That shared state is easy to get wrong. EstimateSizeOfExport only returns once it has an answer, so a cancellation that is to be of any use has to arrive while it is still running, which probably means on another thread. A plain bool field in a plugin then needs care over visibility between threads, and it also has to be reset before the next estimation. Forgetting the reset means that one cancellation makes every later estimation give up at once.

I want the base class to own this, and a CancellationToken is the natural carrier. It is in the standard library, it is safe to read from any thread, and an override can pass it on to other calls that accept one. A protected bool property would be smaller, but it would bring back the reset problem, because a single flag is shared by all estimations made on the same instance. One token per estimation avoids that.

The awkward point is where an estimation begins. The base class cannot hook that moment, because an override of EstimateSizeOfExport has no reason to call the base version. Changing that signature to take a token would break existing overrides, so it is out of the question. Instead I add a protected method, BeginEstimation, which the override calls first and which returns a fresh token. EstimationCancelled then signals whichever token is current. Existing plugins never call BeginEstimation, so for them the field stays null and the base method still does nothing.

Take an override that measures 1000 files and is cancelled after the tenth. Under the present lines, EstimationCancelled runs its empty body and the loop goes through the remaining 990 files unless the plugin has built its own flag. With the new lines, an override that holds the token and checks IsCancellationRequested before each file sees true before the eleventh and can return null. If the estimation is then started again, BeginEstimation returns a new token whose IsCancellationRequested is false, so the second run is not spoiled by the first.

Null is the right result for a cancelled run. The returns text already gives null for the case where no estimate can be made, and the comment in the method separates that from an estimate of zero bytes. A partial sum would look like a real answer, so I extend the returns text to cover cancellation explicitly.

Several edge cases need settling. Both methods swap the field with Interlocked.Exchange, so a cancellation and a new start cannot both pick up the same source. A second cancellation finds null and does nothing. If a new estimation starts while an older source is still held, I cancel the older one, since otherwise nothing could reach it any more. A cancellation that arrives before BeginEstimation is lost, which is why the remarks ask for that call to come first. I do not dispose the sources, because an override may still be using the token. An override of EstimationCancelled that skips the base call will not signal the token, and the remarks say so.

A test needs a small concrete subclass that exposes the token. It should pin down that cancelling without a prior BeginEstimation does not throw, that cancelling sets the current token, that the next token starts unsignalled, and that a second BeginEstimation signals the first token but not its own. The new protected name could hide a member of the same name in some plugin, but that would be a compiler warning and not a break.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace VideoOS.Platform.Client
 {
@@ -7,6 +8,10 @@
     /// </summary>
     public abstract class ExportManager
     {
+        // Source of the token for the current estimation, null when there is nothing to cancel.
+        // Only accessed through Interlocked, as cancellation can come from another thread.
+        private CancellationTokenSource _estimationCancellation;
+
         /// <summary>
         /// Create the ExportManager
         /// </summary>
@@ -64,7 +69,11 @@
         /// <summary>
         /// Estimates the size of the export that will follow
         /// </summary>
-        /// <returns>null if a size estimation can't be made</returns>
+        /// <remarks>
+        /// An override that may take a long time should start by calling <see cref="BeginEstimation"/>
+        /// and check the returned token while it works.
+        /// </remarks>
+        /// <returns>null if a size estimation can't be made, or if it was cancelled</returns>
         public virtual ulong? EstimateSizeOfExport()
         {
             // null means no estimate is available, which is different from an estimate of zero
@@ -73,10 +82,37 @@
         }
 
         /// <summary>
-        /// Called if the estimation is cancelled.
+        /// Called if the estimation is cancelled. Signals the token returned by the latest call
+        /// to <see cref="BeginEstimation"/>, if there is one.
         /// </summary>
+        /// <remarks>
+        /// An override must call the base implementation for the token to be signalled.
+        /// </remarks>
         public virtual void EstimationCancelled()
         {
+            CancellationTokenSource current = Interlocked.Exchange(ref _estimationCancellation, null);
+            if (current != null)
+            {
+                current.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of a size estimation. Call this first in an override of
+        /// <see cref="EstimateSizeOfExport"/>; a cancellation made before this call is not seen.
+        /// An earlier estimation that is still running is cancelled.
+        /// </summary>
+        /// <returns>A token that is signalled when this estimation is cancelled</returns>
+        protected CancellationToken BeginEstimation()
+        {
+            // The sources are not disposed, as an override may still be using the token.
+            CancellationTokenSource source = new CancellationTokenSource();
+            CancellationTokenSource previous = Interlocked.Exchange(ref _estimationCancellation, source);
+            if (previous != null)
+            {
+                previous.Cancel();
+            }
+            return source.Token;
         }
 
         /// <summary>
